When socat fails to create the linked pty pair, the test link waits the full ten seconds, even if socat has already died, and then carries on as if nothing went wrong. The failure then shows up later as some unrelated serial error. It should fail at once with a clear reason, and clean up after itself. Tests on slow machines also need a way to allow socat more time.

Today the constructor starts socat and polls every 20 ms until both `Port` and `FarEnd` exist or ten seconds pass. The comment admits that if the links never appear, the code goes on regardless. Two things make that worse than it looks. First, the loop does not notice when socat exits. A socat that cannot be started properly, for example because of a bad address spec or missing pty support, still costs the full ten seconds. Second, after the loop the constructor goes on to start the pad on a path that does not exist and to open `DTWindowsSerialComm` on `Port`. The real cause, socat, is then hidden behind whatever those layers throw. The temp folder and any socat process that is still running are also left behind, because nothing owns them yet: `Dispose` is never reached when construction fails.

I want the readiness wait to end early when socat exits. If the links are still missing after the loop, the constructor should throw. An exit becomes an `InvalidOperationException` that carries socat's exit code. A plain timeout becomes a `TimeoutException` that names both link paths and the wait used. Before throwing, it stops socat when it is still running, using the existing `PullCable`, and deletes the folder. The ten-second limit becomes an optional `linkTimeout` parameter that defaults to the current value, so `new PadLink()` and `new PadLink(runPad: false)` behave as before when socat works. I also thread the same optional parameter through `ConnectAsync` as its last argument. Calls such as `ConnectAsync(bank)`, `ConnectAsync(bank, pad => pad.Mtu = 16)` and `ConnectAsync(setup: ...)` still compile unchanged, and connected tests can raise the limit too. I could instead check the links lazily in `ConnectAsync`, but the serial tests also construct `PadLink` directly and assert on `Comm.IsConnected`, so the check belongs in the constructor.

I build the exception before stopping socat, so `HasExited` still tells me which case applies. `PullCable` runs only while socat is alive. The folder is removed in both cases, because nothing else will remove it. When socat works, the loop still ends as soon as both files exist. In that case the new check is skipped and nothing else in the constructor changes.

Take two cases. If socat creates both links after about 100 ms, the old and new code both continue after that point and behave the same. If socat exits right away with some error code, the old code spins for ten seconds and then builds `Comm` on a missing `Port`. The new code leaves the loop on the next poll, within about 20 ms, and throws "socat exited with code N before creating …". With `linkTimeout` set to 30 seconds and a socat that hangs without making links, the new code gives up after 30 seconds with a `TimeoutException` instead of continuing.

A test could start a `PadLink` with a very short `linkTimeout`, such as zero, and check for the timeout exception. That depends on timing, though. The main thing to pin down is that ordinary construction still yields a connected `Comm`, as the existing serial test already asserts.

@@ -26,18 +26,33 @@
     private readonly Process socat;
     private readonly string folder;
 
-    /// <summary>Opens the pair; the pad runs on the far end unless runPad is false.</summary>
-    public PadLink(bool runPad = true)
+    /// <summary>
+    /// Opens the pair; the pad runs on the far end unless runPad is false. linkTimeout bounds the
+    /// wait for socat's links and defaults to 10 s.
+    /// </summary>
+    public PadLink(bool runPad = true, TimeSpan? linkTimeout = null)
     {
         folder = Directory.CreateTempSubdirectory("padlink").FullName;
         Port = Path.Combine(folder, "port");
         FarEnd = Path.Combine(folder, "pad");
-        // socat creates the links asynchronously, so the loop polls every 20 ms for up to 10 s for
-        // both; if they never appear, the code goes on regardless.
+        // socat creates the links asynchronously, so the loop polls every 20 ms for both until
+        // linkTimeout passes or socat exits. If they are still missing, socat is stopped, the
+        // folder removed and the failure thrown, rather than surfacing later as a serial error.
         socat = Process.Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={FarEnd}");
-        var end = DateTime.Now + TimeSpan.FromSeconds(10);
-        while (!(File.Exists(Port) && File.Exists(FarEnd)) && DateTime.Now < end)
+        var wait = linkTimeout ?? TimeSpan.FromSeconds(10);
+        var end = DateTime.Now + wait;
+        while (!(File.Exists(Port) && File.Exists(FarEnd)) && !socat.HasExited && DateTime.Now < end)
             Thread.Sleep(20);
+        if (!(File.Exists(Port) && File.Exists(FarEnd)))
+        {
+            Exception failure = socat.HasExited
+                ? new InvalidOperationException($"socat exited with code {socat.ExitCode} before creating {Port} and {FarEnd}")
+                : new TimeoutException($"socat did not create {Port} and {FarEnd} within {wait.TotalSeconds} s");
+            if (!socat.HasExited)
+                PullCable();
+            Directory.Delete(folder, true);
+            throw failure;
+        }
         if (runPad)
         {
             // An IOException from RunOn, as when PullCable closes the pty, ends the thread
@@ -59,9 +74,9 @@
         Pay = new SybedorPay(Comm);
     }
 
-    public static async Task<PadLink> ConnectAsync(BankHost bank = null, Action<PinPadDevice> setup = null)
+    public static async Task<PadLink> ConnectAsync(BankHost bank = null, Action<PinPadDevice> setup = null, TimeSpan? linkTimeout = null)
     {
-        var link = new PadLink();
+        var link = new PadLink(linkTimeout: linkTimeout);
         // Bank settings go in before setup, so setup can override them; the bank's Tls flag picks
         // the SSL or plain TCP socket type.
         if (bank != null)
